Hit testing and arranging in the timeline rows each work out a row's vertical position with their own copy of the same formula, surrounded by leftover bookkeeping that affects nothing. Keep that position rule in one place so clicks and drawing cannot drift apart. Behaviour must not change.

Both GetRowAt and ArrangeOverride compute a row's top as ScrollIndex minus ScrollValue, times ItemHeight, each with the expression written out in full. The two have to agree: if someone adjusts the position in one and forgets the other, the rows are drawn in one place and found in another. Dead code around the formula hides how simple it is. In GetRowAt a first flag is set to true and flipped to false on the first pass, but the branch does nothing else. In ArrangeOverride y starts at 0 and grows by the row's DesiredSize.Height after each Arrange, yet the next pass overwrites it and the method returns arrangeBounds, so that sum is never used.

I move the formula into a small private method that takes the row, and both loops call it. Stacking rows by accumulating y, which the leftover addition hints at, is not an alternative: a first row scrolled partly out of view needs a negative start, and that comes from ScrollIndex and ScrollValue. I leave the rectangle heights alone. Hit testing uses DesiredSize.Height while arranging uses RowCount times ItemHeight plus ExtraRangeHeight, and merging those could change which row a point hits.

In GetRowAt, y stays declared outside the loop and keeps its starting 0, because the out parameter probably depends on it when no row matches. In ArrangeOverride it can become local to the loop body.

With ScrollIndex 3, ScrollValue 5.5 and ItemHeight 20, both loops give a top of -50 today, and the shared method gives -50 as well. With ScrollIndex 6 the top is 10 before and after. A test should pin that a point just inside an arranged row's top returns that row with the same offset, including for a row whose top is negative, and that an empty list still yields an offset of 0.

@@ -233,18 +233,11 @@
         internal TimelineRow GetRowAt(Point p, out double yoffset)
         {
 
-            bool first = true;
             double y = 0;
 
             foreach (TimelineRow oRow in _visualChildren)
             {
-                if (first)
-                {
-                    first = false;
-                   
-                }
-
-                y = (oRow.RowData.ScrollIndex - Manager.ScrollValue) * Manager.ItemHeight;
+                y = GetRowTop(oRow);
 
                 Rect r = new Rect(0, y, ActualWidth, oRow.DesiredSize.Height);
                 if (r.Contains(p))
@@ -273,16 +266,21 @@
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            double y = 0;
-
             foreach (TimelineRow oRow in _visualChildren)
             {
-                y = (oRow.RowData.ScrollIndex - Manager.ScrollValue) * Manager.ItemHeight;
+                double y = GetRowTop(oRow);
                 oRow.Arrange(new Rect(0, y, arrangeBounds.Width, oRow.RowData.RowCount * Manager.ItemHeight + Manager.ExtraRangeHeight));
-                y += oRow.DesiredSize.Height;
             }
 
             return arrangeBounds;
+        }
+
+        /// <summary>
+        /// Top of a row relative to this control; negative when the row starts above ScrollValue.
+        /// </summary>
+        private double GetRowTop(TimelineRow row)
+        {
+            return (row.RowData.ScrollIndex - Manager.ScrollValue) * Manager.ItemHeight;
         }
 
         /// <summary>
